When a script routes a track point and two of its records map to the same input field of the device, the whole point is lost: mapping throws before anything is processed. The caller already says which records the script modified, but that information is ignored.

Such a point should be routed with one value per input field. A record the script modified should win over one it left alone. Otherwise the record matched by the earlier mapper entry should win. The dropped record should leave a debug trace. Points without such a clash should be mapped as they are today.

RouteMessage takes a track point, a dictionary of record values and a handle of type Func<string, bool> called isModifiedHandle. It compares each record name with the output field name of every mapper entry, and on a match it stores the value in mapped under that entry's input field name. The point and mapped then go to Process on the connection's ScriptDirectProtocol.

The weak spot is the store itself. It uses mapped.Add, and Dictionary.Add throws an ArgumentException when the key is already there. The comment beside it says as much. Nothing in the mapping stops two output names from pointing at one input name, so the outcome rests entirely on how the device's mapper is set up and which records happen to be present.

The cost is out of proportion to the cause. Process is called only after the mapping loop has finished, so an exception inside the loop means the position is lost along with every other value. One ambiguous field takes down a point that is otherwise perfectly good.

Take records "spd" = 5 and "speed" = 7, with entry 0 mapping "spd" to "Speed" and entry 1 mapping "speed" to "Speed". Under the present lines the first record gives mapped["Speed"] = 5, and the second calls Add with the same key and throws. Process never sees the point.

What I need is a rule for choosing one value, and the method already receives the best available hint. EditableGateMessageExposable passes _fields.IsModified as the third argument, next to _fields.WrappedRecords. If a script changed "speed" and left "spd" as it came in, the 7 is what the script author meant and the 5 is probably a leftover from the incoming message. The present mapping never consults the handle.

The simplest repair would be to replace Add with the indexer, so that the last match wins. I don't want that. The outer loop runs over records.Keys, and a Dictionary promises no enumeration order, so the winner would be an accident and could overwrite the very value the script set. Keeping the first match instead has the same flaw in the other direction.

Filtering the records down to the modified ones would also make most clashes disappear, but it would strip every untouched value from points that map cleanly today. That is a much larger change in what the protocol receives. The handle should settle a clash and nothing else.

So the order is: a modified record beats an unmodified one, and if both have the same state, the one matched by the lower entry index wins. The index comes from the mapper's entry list and not from the dictionary, so the result is the same whichever record is visited first. To compare positions I walk entries by index instead of enumerating mapper.FieldEntries again for each record. Records stay the outer loop, which keeps the order in which fields are first put into mapped.

To compare a newcomer with the current holder I have to remember where the held value came from. A small private class, FieldSource, carries the record name and the entry index, and a dictionary called sources runs alongside mapped, keyed by input field name. Keeping mapped as a plain Dictionary<string, object> means Process is handed the same type as before.

With the example above and only "speed" modified, "spd" fills Speed with 5 and "speed" then replaces it, so mapped["Speed"] ends as 7. If the keys come in the opposite order, "speed" is in place first and "spd" fails to displace it, so the answer is again 7. If neither is modified, or both are, entry 0 decides and Speed is 5. With "spd" alone there is no contest and Speed is 5, just as the present code gives.

Two smaller cases need care. A mapper may hold two entries with the same output and input names, so that one record reaches one field twice. That throws today as well, yet nothing is in conflict because the value is identical, so AssignField returns early without a trace. The other case is a null handle: a caller can pass null today without harm because nobody invokes it, so WasModified treats null as "nothing modified" and the entry order decides.

I ask the handle only when two different records compete for a field. A point that maps cleanly therefore triggers no calls into it, which matters because I don't know what IsModified costs or how it treats names it doesn't recognise. The names I pass are always keys taken from records, so they should be ones it knows, but that is still worth checking on the EditableGateMessageExposable side.

Dropping a value silently would swap a loud failure for a puzzling one, so the losing record is named in a debug message together with the field and the winner. Debug is the right level: a mapper with a lasting ambiguity would repeat the message for every point, and a warning would flood the log. I leave the values themselves out, since the names are enough to find the offending entries.

A test should pin the two-record clash in both insertion orders with only one record modified, then with none and with both modified, and then with a null handle. It should also cover a duplicated entry, and a clean mapping during which the handle must not be called. Since RouteMessage works through a live connection, such a test probably needs a script connection with a prepared mapper, and it should check the values that reach Process, since that is where a lost point shows up today.

@@ -4,7 +4,9 @@
  * incoming connection or creates one, and when a new connection has no session, it picks or
  * creates a device and logs it in. RouteMessage then runs as the connection's user. It renames the
  * record keys through the device's message mapper and hands the point and the renamed values to
- * the connection's ScriptDirectProtocol.
+ * the connection's ScriptDirectProtocol. When several records map to one input field, a record
+ * that the script modified wins over one it left alone, and otherwise the record matched by the
+ * earlier mapper entry wins.
  */
 using System;
 using Privitix.Message;
@@ -21,7 +23,8 @@
 namespace WelmeRel.Online.Net.Direct
 {
     /// <summary>
-    /// Routes script data through the script connection of a user
+    /// Routes script data through the script connection of a user. Each input field of the
+    /// device receives at most one record value per routed point.
     /// </summary>
     public class ScriptDirect
     {
@@ -29,6 +32,26 @@
         /// Assigned only in the constructor and stays null when no matching listener is registered.
         /// </summary>
         private ScriptDirectConnection _conn = null;
+
+        /// <summary>
+        /// Traces the records that lose a clash over one input field.
+        /// </summary>
+        private static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Remembers which record fills an input field, and through which mapper entry.
+        /// </summary>
+        private class FieldSource
+        {
+            public readonly string RecordName;
+            public readonly int EntryIndex;
+
+            public FieldSource(string recordName, int entryIndex)
+            {
+                RecordName = recordName;
+                EntryIndex = entryIndex;
+            }
+        }
 
         public ScriptDirect(int iUserID)
         {
@@ -116,6 +139,14 @@
 
 
 
+        /// <summary>
+        /// Maps the records to the input fields of the device and processes them with the point.
+        /// </summary>
+        /// <param name="trackPoint">The point to process</param>
+        /// <param name="records">Record values by output field name</param>
+        /// <param name="isModifiedHandle">Tells whether the script modified the named record. It is
+        /// asked only when different records map to one input field. Null means that no record
+        /// counts as modified.</param>
         public void RouteMessage(TrackPoint trackPoint, Dictionary<string, object> records, Privitix.Functional.Func<string, bool> isModifiedHandle)
         {
             // Mapping and processing run as the connection's user, and the using block switches
@@ -126,6 +157,8 @@
 
                 Privitix.Message.MessageFieldDictionary mapper = device.DeviceMessageMapper;
                 Dictionary<string, object> mapped = new Dictionary<string, object>();
+                // Holds the origin of each value in mapped, needed to settle clashes.
+                Dictionary<string, FieldSource> sources = new Dictionary<string, FieldSource>();
 
                 // Without a mapper, mapped stays empty and Process receives no record values.
                 if (mapper != null)
@@ -138,13 +171,14 @@
                     // unmatched keys are dropped.
                     foreach (string name in records.Keys)
                     {
-                        foreach (Privitix.Message.MessageFieldDictionaryEntry entry in mapper.FieldEntries)
-                        {
-                            if (name == entry.OutMessageField.Name)
-                            {
-                                // Dictionary.Add throws if two matches produce the same input
-                                // field name.
-                                mapped.Add(entry.InMessageField.Name, records[name]);
+                        for (int i = 0; i < entries.Count; i++)
+                        {
+                            if (name == entries[i].OutMessageField.Name)
+                            {
+                                // Two matches may produce the same input field name, and
+                                // AssignField then keeps only one of them.
+                                AssignField(mapped, sources, entries[i].InMessageField.Name,
+                                    new FieldSource(name, i), records[name], isModifiedHandle);
                             }
                         }
                     }
@@ -153,5 +187,58 @@
             }
 
         }
+
+        /// <summary>
+        /// Stores the value under the input field name, unless a better source already fills it.
+        /// </summary>
+        private static void AssignField(Dictionary<string, object> mapped, Dictionary<string, FieldSource> sources,
+            string fieldName, FieldSource candidate, object value, Privitix.Functional.Func<string, bool> isModifiedHandle)
+        {
+            FieldSource current;
+            if (!sources.TryGetValue(fieldName, out current))
+            {
+                sources.Add(fieldName, candidate);
+                mapped.Add(fieldName, value);
+                return;
+            }
+
+            // A repeated mapper entry brings the same record again, so there is nothing to settle.
+            if (candidate.RecordName == current.RecordName)
+            {
+                return;
+            }
+
+            FieldSource winner = current;
+            FieldSource loser = candidate;
+            if (Outranks(candidate, current, isModifiedHandle))
+            {
+                winner = candidate;
+                loser = current;
+                sources[fieldName] = candidate;
+                mapped[fieldName] = value;
+            }
+
+            _logger.Debug(String.Format("Script record '{0}' dropped: field '{1}' is filled by record '{2}'",
+                loser.RecordName, fieldName, winner.RecordName));
+        }
+
+        /// <summary>
+        /// A modified record outranks an unmodified one. Between equals the earlier mapper entry
+        /// decides, so the result does not depend on the order of the records.
+        /// </summary>
+        private static bool Outranks(FieldSource candidate, FieldSource current, Privitix.Functional.Func<string, bool> isModifiedHandle)
+        {
+            bool candidateModified = WasModified(candidate.RecordName, isModifiedHandle);
+            if (candidateModified != WasModified(current.RecordName, isModifiedHandle))
+            {
+                return candidateModified;
+            }
+            return candidate.EntryIndex < current.EntryIndex;
+        }
+
+        private static bool WasModified(string recordName, Privitix.Functional.Func<string, bool> isModifiedHandle)
+        {
+            return isModifiedHandle != null && isModifiedHandle(recordName);
+        }
     }
 }
